An insurance entry in the COVID-19 registry cannot say how much of its policy is filled in. Forms attach a new entry before anything is entered, so a blank entry looks the same as a usable one unless each caller checks every field itself.

The entry should report whether its policy data is empty, partly filled or complete, and which required fields are missing, in the form that screens and queries already use to address them. Type, number and insurer are required; series is optional; whitespace counts as blank. Each field name should be spelled only once. Existing behaviour and stored values must stay unchanged.

The class exposes the policy as separate pieces and stops there. Between the end of the properties and `#region methods` nothing looks at the pieces together, and the methods that follow only obtain instances. Nothing in the entity answers the question of whether this insurance entry holds a policy.

That matters because an entry exists before it has content. The client forms assign `COVID_REGISTRY_INSURANCE.GetInstance(true, ...)` to a person's `Insurance`, so a non-null `Insurance` proves only that an object was created. The server side builds query paths through `policy_type` and `ins_org` to their codes, so entries lacking those references probably cause trouble only later, when a record is assembled.

I want one answer with three values. A single boolean for completeness would merge two situations that callers should treat differently: a blank entry can reasonably be ignored, while a half-entered one deserves a prompt to the user. Two booleans would allow a combination that makes no sense, complete and empty at once. A nested enum, `PolicyDataState`, with `Empty`, `Partial` and `Complete`, rules that out. Nesting it in the class also keeps a fairly general name out of the `AKUZ.Entities` namespace.

The rule for completeness needs care, because the fields are not equal. I treat the type, the number and the insurance organisation as required and the series as optional. Current Russian compulsory insurance policies carry a single 16-digit number with no separate series, so demanding a series would mark valid entries as incomplete. Tying the series to particular policy types would be more exact, but it would need codes from the type dictionary that this class does not hold, and I do not want to guess them.

The series still counts as data. If someone has typed only the series, the entry is not empty, and calling it so would invite a caller to discard what was typed. `PolicyState` therefore asks first whether anything required is missing, and only then whether any of the four fields, series included, is filled. The link to the person and the GUID take no part, because they identify the entry and say nothing about the policy.

A state alone is not enough for a form, which also has to show where the gap is. `GetMissingPolicyFields` returns the missing fields as `StepString` values. The insurance form already passes the same static members to `SetDataPath`, so it can relate a missing field to its control without a new naming scheme. I considered returning a ready-made message, but wording belongs to the screen, and a message could not be matched back to a control. The array is empty when nothing is missing, so callers need no null check.

This is where the duplicated names become a real concern. The comment on the constants says that each key must match the literal in the corresponding `StepString`, because the two are written independently. The new method reads a field by its constant and reports it by its `StepString`. If those ever differed, it would test one field and name another, and the compiler would accept it. Building all six `StepString` members from the constants closes that gap. The comment that warns about the independent literals then becomes false, so it has to describe the shared constant instead.

That substitution is safe for existing users. `siapolicy_number` is built today from the literal "policy_number", and `apolicy_number` passes the same text to the same constructor. The other five pairs agree in the same way. The member names, their types and their `static readonly` declaration are the same as before, so paths composed from them address the same fields.

For reading values I use `Fields[key].Value`, the access that the header comment already describes for references. Text fields go through `as string` and `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces all count as blank. A direct cast would throw if the framework ever stored some other marker for an absent value, whereas `as` yields null and the field is simply reported as missing. References are filled when their value is not null. Two small private helpers keep these rules apart, since one catch-all helper would have to guess which kind of field it was given.

Take an entry whose number is "1234567890123456", with type and organisation set and no series. At present a caller has to read and judge three fields to learn that it is usable. With the new members `GetMissingPolicyFields` returns an empty array and `PolicyState` is `Complete`. If the number is three spaces instead, the array holds only `siapolicy_number`, and the state is `Partial` because the type and the organisation are still filled.

Now take a freshly created entry, assuming that the framework gives new objects no default type or organisation. The array holds `sippolicy_type`, `siapolicy_number` and `sipins_org`, in that order, and the state is `Empty`. Typing "AB" into the series alone leaves the same three members missing but moves the state to `Partial`. The order is fixed by the method, so a form that focuses the first missing field behaves predictably.

I keep all of this advisory. Refusing to save an incomplete entry, or trimming the number on assignment, would change what users can store today, and a registry card may well be started before the policy is at hand. The new members only read. Nothing is cached either: the state is worked out on every call, so it follows edits made through the field objects and adds no instance data to a `[Serializable]` class. The cost is at most a handful of field reads, though reading a reference may load the object it points to, just as reading it directly probably does now.

The one addition outside the class body is `System.Collections.Generic`, for the list that collects the missing fields before it is turned into an array. The header comment should also mention the new capability, because it serves as the summary of what this entity offers.

Tests should pin down the three states and the boundaries between them: a blank entry, a series on its own, each required field missing in turn, and a complete entry both with and without a series. A number made only of whitespace must be reported as missing, and the field itself must still hold that whitespace afterwards. One more test should check the order of the returned array, and that its elements are the class's own static `StepString` members. It remains to be checked with the registry's owners that no policy type makes the series mandatory; if one does, the rule has a single place to grow.

@@ -5,7 +5,8 @@
  * themselves. References are exposed through the Value of their field, cast to the target entity
  * type. Instances come from the two GetInstance overloads, which pass _Entity to BaseObject or to
  * a supplied Apartment, and the KernelGetObject overrides keep framework-created copies typed as
- * COVID_REGISTRY_INSURANCE.
+ * COVID_REGISTRY_INSURANCE. PolicyState and GetMissingPolicyFields tell how much of the policy
+ * data is filled in. They only read the fields: an incomplete entry can still be stored.
  */
 #pragma warning disable 1591
 using VCLib.Entities;
@@ -16,6 +17,7 @@
 using PriteTra.Expression;
 using EHR.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -26,6 +28,26 @@
 	[Serializable]
 	public class COVID_REGISTRY_INSURANCE: AKUZDataObject
 	{
+		#region types
+		/// <summary>
+		/// How much of the policy data (type, series, number, insurance organisation) is filled in.
+		/// </summary>
+		public enum PolicyDataState
+		{
+			/// <summary>
+			/// None of the four fields is filled in.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// Something is filled in, but at least one required field is missing.
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// All required fields are filled in. The series may still be blank.
+			/// </summary>
+			Complete
+		}
+		#endregion
 		#region .ctors
 		#region public
 		/// <summary>
@@ -128,6 +150,27 @@
 		#endregion
 		#endregion
 		#endregion
+		#region policy state
+		/// <summary>
+		/// Worked out from the current field values on every call, so it follows changes made
+		/// through the field objects. The person and the GUID are not policy data and do not count.
+		/// </summary>
+		public PolicyDataState PolicyState
+		{
+			get
+			{
+				if(GetMissingPolicyFields().Length == 0)
+					return PolicyDataState.Complete;
+
+				// The series is optional, but a series on its own is still entered data.
+				bool anyFilled = IsReferenceFilled(ppolicy_type)
+					|| IsTextFilled(apolicy_series)
+					|| IsTextFilled(apolicy_number)
+					|| IsReferenceFilled(pins_org);
+				return anyFilled ? PolicyDataState.Partial : PolicyDataState.Empty;
+			}
+		}
+		#endregion
 		#region methods
 
 
@@ -153,11 +196,45 @@
 			return (COVID_REGISTRY_INSURANCE) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the required policy fields that are not filled in, always in the order type,
+		/// number, insurance organisation. The array is empty when nothing is missing. The series
+		/// is never returned, because a policy may have a number only.
+		/// </summary>
+		public StepString[] GetMissingPolicyFields()
+		{
+			List<StepString> missing = new List<StepString>();
+			if(!IsReferenceFilled(ppolicy_type))
+				missing.Add(sippolicy_type);
+			if(!IsTextFilled(apolicy_number))
+				missing.Add(siapolicy_number);
+			if(!IsReferenceFilled(pins_org))
+				missing.Add(sipins_org);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// A text field that holds only whitespace counts as blank.
+		/// </summary>
+		private bool IsTextFilled(string fieldName)
+		{
+			return !string.IsNullOrWhiteSpace(Fields[fieldName].Value as string);
+		}
+
+		/// <summary>
+		/// A reference is filled in as soon as it points to an object; the object is not examined.
+		/// </summary>
+		private bool IsReferenceFilled(string fieldName)
+		{
+			return Fields[fieldName].Value != null;
+		}
+
 		#endregion
 		#region constants
 		/// <summary>
-		/// These strings are the keys of the Fields collection. Each must match the literal in the
-		/// StepString of the same field below, because the two are written independently.
+		/// These strings are the keys of the Fields collection. The StepString of each field below
+		/// is built from the same constant, so GetMissingPolicyFields can read a field by its key
+		/// and report it by its StepString.
 		/// </summary>
 		public const string aCovidRegistryInsuranceID = "CovidRegistryInsuranceID";
 		public const string apolicy_series = "policy_series";
@@ -172,12 +249,12 @@
 		public const string _Entity = "AKUZ.COVID_REGISTRY_INSURANCE";
 		#endregion
 		#region FieldExps
-		public static readonly StepString siaCovidRegistryInsuranceID = new StepString("CovidRegistryInsuranceID");
-		public static readonly StepString siapolicy_series = new StepString("policy_series");
-		public static readonly StepString siapolicy_number = new StepString("policy_number");
-		public static readonly StepString sipCovidRegistryPerson = new StepString("CovidRegistryPerson");
-		public static readonly StepString sippolicy_type = new StepString("policy_type");
-		public static readonly StepString sipins_org = new StepString("ins_org");
+		public static readonly StepString siaCovidRegistryInsuranceID = new StepString(aCovidRegistryInsuranceID);
+		public static readonly StepString siapolicy_series = new StepString(apolicy_series);
+		public static readonly StepString siapolicy_number = new StepString(apolicy_number);
+		public static readonly StepString sipCovidRegistryPerson = new StepString(pCovidRegistryPerson);
+		public static readonly StepString sippolicy_type = new StepString(ppolicy_type);
+		public static readonly StepString sipins_org = new StepString(pins_org);
 		#endregion
 
 
